In SubisLandMainDialog, sliding the Top, Left and Bottom panels off screen and sliding them back are written as two separate copies. Each looks up the same three RectTransforms and declares the same three 0.1 second durations, and where each panel goes when hidden is known only to the hiding half. Changing the timing or a panel's direction means matching up both methods by hand. Let each panel's movement, and the shared duration, be described in one place. The slides, the optional panels, the callback and the dialog queue must behave exactly as they do today.

OnMoveHideUI and OnMoveShowUI are two halves of one motion, but they share nothing except the _moveHide flag and the panel fields. Both fetch a RectTransform from Top, Left and Bottom, and both declare topTime, leftTime and bottomTime, each set to 0.1f. So the one duration these slides use is written six times, and the three component lookups are written twice. Nothing ties the copies together: slowing the hide while forgetting the show would compile without complaint and leave the panels leaving at one speed and returning at another.

The other thing that is split is knowledge of direction. Top moves along Y by plus its height, Left along X by minus its width, and Bottom along Y by minus its height. Only the hiding method states this, while the showing method has to agree on the axis for each panel. If Left were ever made to leave vertically, the show would still tween X to 0 and the panel would stay off screen. The axis, the off-screen distance and the resting position of a panel belong together.

I therefore give each panel one small private method that takes a hide flag, fetches the RectTransform, and tweens to either the off-screen value or 0. A single constant next to _moveHide holds the 0.1 seconds. The two public methods then say only which panels move and what happens afterwards, which is where they really differ: the hide has its three switches and the cb argument, the show always moves all three and advances the dialog queue.

I considered one general helper taking a transform, an axis and a target. It would remove the lookups, but the callers would still have to supply matching axes and distances, so the more fragile half of the duplication would survive. Caching the three RectTransforms in fields would need a moment to fill them and also leaves the directions split. Joining the tweens into a sequence is tempting too, but it could shift when the completion callbacks run, and that is not wanted here.

Each method returns the Tween it starts, because the bottom panel's completion matters to both callers. The hide assigns onComplete on it to invoke cb, and the show chains OnComplete to call TryDequeue. Both keep working on the returned object just as they do on the direct result of DOAnchorPosY. The results for Top and Left are ignored, as they are now.

Take a Top panel 120 high, a Left panel 200 wide and a Bottom panel 150 high. Today a full hide tweens Top to Y 120, Left to X -200 and Bottom to Y -150, each over 0.1 seconds, and a show tweens all three to 0 over 0.1 seconds. With the new methods the hide flag selects height, minus width and minus height, giving the same 120, -200 and -150, and clearing it gives 0 on the same axes. With bottomAni false, no bottom tween starts and cb is still never invoked, exactly as before.

One small difference sits underneath: the lookup now happens only for a panel that actually moves, where the hide used to fetch all three even when a switch was off. With the panels assigned, that has no visible effect. The size is still read at the moment the hide starts, so a panel whose layout has changed since the last slide still leaves by its current height or width. The public signatures and their default arguments stay as they are, so whatever calls these methods, probably other dialogs and guide steps, needs no attention. The comment that spells out the distances moves to the per-panel methods, and the remark that Right is not moved stays with the hide.

A test should pin the targets after a full hide and after a show, using different sizes for the three panels so that a swapped axis or sign is caught. It should also hide with only one switch on and check that the other two panels stay put, that cb runs once when the bottom panel arrives and not at all when it is switched off, and that a show after a hide advances the dialog queue once.

@@ -112,6 +112,11 @@
         /// True while OnMoveHideUI has the panels slid off screen.
         /// </summary>
         private bool _moveHide = false;
+
+        /// <summary>
+        /// Seconds a panel takes to slide off screen or back on.
+        /// </summary>
+        private const float PanelSlideTime = 0.1f;
         
         /// <summary>
         /// Reads the bag's dictionary on each access, so it reflects the bag's current contents.
@@ -464,28 +469,22 @@
 
         public void OnMoveHideUI(bool topAni = true, bool leftAni=true, bool bottomAni=true, Action cb = null)
         {
-            var topRect = Top.GetComponent<RectTransform>();
-            var leftRect = Left.GetComponent<RectTransform>();
-            var bottomRect = Bottom.GetComponent<RectTransform>();
-
-            // Panels slide by their own size in 0.1 s: Top up by its height, Left left by its
-            // width, Bottom down by its height. Right is not moved.
-            float topTime = 0.1f, leftTime = 0.1f, bottomTime = 0.1f;
+            // Each chosen panel slides off by its own size. Right is not moved.
             if (topAni)
             {
-                topRect.DOAnchorPosY(topRect.rect.height, topTime);
+                SlideTop(true);
             }
 
             if (leftAni)
             {
-                leftRect.DOAnchorPosX(-leftRect.rect.width, leftTime);
+                SlideLeft(true);
             }
             
             if(bottomAni)
             {
                 // cb fires only from the bottom tween, so with bottomAni false it is never
                 // invoked.
-                bottomRect.DOAnchorPosY(-bottomRect.rect.height, bottomTime).onComplete = () =>
+                SlideBottom(true).onComplete = () =>
                 {
                     cb?.Invoke();
                 };
@@ -505,20 +504,37 @@
             }
 
             _moveHide = false;
-            float topTime = 0.1f, leftTime = 0.1f, bottomTime = 0.1f;
-            var topRect = Top.GetComponent<RectTransform>();
-            var leftRect = Left.GetComponent<RectTransform>();
-            var bottomRect = Bottom.GetComponent<RectTransform>();
             // All three panels return to 0 whichever ones were hidden, and the dialog queue
             // advances when Bottom arrives.
-            topRect.DOAnchorPosY(0, topTime);
-            leftRect.DOAnchorPosX(0, leftTime);
-            bottomRect.DOAnchorPosY(0, bottomTime).OnComplete(() =>
+            SlideTop(false);
+            SlideLeft(false);
+            SlideBottom(false).OnComplete(() =>
             {
                 Client.Ins.DialogQueue.TryDequeue();
             });
         }
         
+        // Top leaves upwards by its height and rests at 0.
+        private Tween SlideTop(bool hide)
+        {
+            var panel = Top.GetComponent<RectTransform>();
+            return panel.DOAnchorPosY(hide ? panel.rect.height : 0f, PanelSlideTime);
+        }
+
+        // Left leaves to the left by its width and rests at 0.
+        private Tween SlideLeft(bool hide)
+        {
+            var panel = Left.GetComponent<RectTransform>();
+            return panel.DOAnchorPosX(hide ? -panel.rect.width : 0f, PanelSlideTime);
+        }
+
+        // Bottom leaves downwards by its height and rests at 0.
+        private Tween SlideBottom(bool hide)
+        {
+            var panel = Bottom.GetComponent<RectTransform>();
+            return panel.DOAnchorPosY(hide ? -panel.rect.height : 0f, PanelSlideTime);
+        }
+
         // 背包入场动画
         public void ScaleBag(Action cb=null)
         {
